A player who closes the rating window without answering is asked again in the very next run, as soon as the usual conditions hold again. A returning, winning player can therefore see the same prompt run after run, which gets annoying quickly. The rater should let a game choose how many whole sessions must pass after an offer before it can be shown again. A game that sets nothing should keep today's rule of at most once per run. Low and High answers must still end the offers for good.

Today the rater decides with `CanShow`. It needs the rater to be initialized, no offer yet in this run (the `offered` field), no stored `RaterRated` flag, a session count of at least 2, at least 3 games, a game balance and a win streak of at least 1, and finally `canShowWindow()`. Only `offered` stops repeats, and it lives in memory. After a restart it is false again. `NoAction` saves nothing on purpose, as its comment says, so a player who declines gets the prompt in the next run whenever the other conditions hold. For a player who keeps winning that can mean every run.

The gap is simple: nothing is stored about when the last offer was made. The fix is to store the session number at the moment of the offer and compare it with the current `session()` in `CanShow`. The amount of spacing comes from the game, through a protected setter. That matches how the subclass already configures the base through the protected `Init(...)` and `SetAnalyticsAction`.

I record the offer in `Show`, not in `NoAction`. The `NoAction` comment says `NoAction` also runs when the window closes after Low or High, so it is not a clean "declined" signal. More importantly, spacing is about not nagging, and an offer nags whatever the answer. After Low or High the stored `RaterRated` flag already blocks every later offer, so an extra record does no harm there.

I write the session in `Show` right after `offered = true` and before `showWindow()`. If the window handler ends up calling back into the rater synchronously, the record is already in place. `Show` now reads `session()` itself. If it were called on an uninitialized rater it would fail on a null delegate, but so would the `showWindow()` call it already makes.

Recording needs a new PlayerPrefs key, `RaterLastOfferSession`, saved with `PlayerPrefs.Save()` the same way `SaveRated` does. The existing `RaterRated` key keeps its name and meaning, so saved data from older builds still reads the same. A player who updates simply has no recorded offer yet, and that must count as "spacing passed".

The meaning of the setting needs care so that zero keeps today's behaviour exactly. I define it as the number of whole sessions that must pass between two offers. The check `current - lastOffer > sessionsBetweenOffers` only runs when the setting is above zero. When it is zero the check returns true at once. So the default does not even look at the stored key, and a session counter that happens not to advance between runs still behaves as it does now. A negative value passed to the setter is clamped to zero with `Mathf.Max`. UnityEngine is already imported, so no new import is needed.

Worked example with the setting at 2, where the player is offered in session 5 and declines. Under the present lines, session 6 offers again if the other conditions hold. Under the new lines, session 6 gives 6 − 5 = 1, which is not above 2, so no offer. Session 7 gives 2, still no. Session 8 gives 3, which is above 2, so the offer comes back. That is exactly two whole sessions, 6 and 7, between the offers.

With the setting left at 0 the same player is offered again in session 6, as today. The only difference is that `RaterLastOfferSession` now holds 5.

One edge case is a session counter that drops below the recorded value, for example after the player's progress is reset while the preferences stay. A plain difference would then be negative and block the prompt until the counter climbs back more than the set number of sessions past the old number. I treat `current < lastOffer` as "passed", so a reset never silences the rater. The other edge is a key that does not exist yet. `PlayerPrefs.HasKey` handles that before any value is read, so a fresh install is never blocked by a default of 0 being taken as a real session.

I put the spacing check inside `CanShow` next to the other counters, before `canShowWindow()`. That keeps the UI-facing check last, as it is now. `CanShow` still ignores its `key` argument, so the comment saying the rules are the same for every key stays true. I add a sentence pointing out the spacing rule.

Several comments become false or incomplete. The class summary says the window is offered at most once a run. That stays true, but it should mention the optional spacing. The `NoAction` comment says the player "is asked again in a later run". With spacing switched on, that later run may be several sessions away, so I reword it to say the player may be asked again once the spacing has passed. The part about not undoing Low or High still holds, because `NoAction` still only reports.

Callers see nothing new unless they opt in. The concrete `StandardRater` overrides `Init`, calls the protected `Init(...)` and `SetAnalyticsAction`, and probably never calls the new setter. It keeps today's rules and only gains the stored session key. `Show`, `NoAction`, `LowAction` and `HighAction` keep their signatures and analytics events in the same order.

A test should pin down several things. With the setting at 2 and an offer recorded at session 5, `CanShow` is false for sessions 6 and 7 and true for 8. With the setting at 0, `CanShow` is true in the next session even when the counter has not moved. A missing key never blocks. A counter below the recorded session does not block. `Show` stores the current session. A negative setting acts like zero. And a stored `RaterRated` still blocks everything regardless of spacing.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Decides when to ask the player to rate the game. The window is offered at most once a run,
     /// to a returning, winning player who has played at least three games, and never again once
-    /// the player answered Low or High.
+    /// the player answered Low or High. A subclass may also ask for a number of whole sessions to
+    /// pass between two offers, so a player who declined is not asked again in the very next run.
     /// </summary>
     public class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
     {
         private const string ratedKey = "RaterRated";
+        private const string lastOfferKey = "RaterLastOfferSession";
         private const string appId = "com.example.racing";
         private const string storeUrl = "market://details?id=" + appId;
 
@@ -50,6 +52,7 @@
         private Func<bool> canShowWindow;
         private Action showWindow;
         private Action<string, string> analyticsAction;
+        private int sessionsBetweenOffers;
 
         public virtual void Init()
         {
@@ -73,25 +76,39 @@
         }
 
         /// <summary>
-        /// The key only names the offer for analytics; the rules are the same for every key.
+        /// Sets how many whole sessions must pass after an offer before the window may be offered
+        /// again. Zero, the default, keeps the rule of at most once a run; a negative count is
+        /// taken as zero.
+        /// </summary>
+        protected void SetSessionsBetweenOffers(int sessions)
+        {
+            sessionsBetweenOffers = Mathf.Max(0, sessions);
+        }
+
+        /// <summary>
+        /// The key only names the offer for analytics; the rules are the same for every key,
+        /// including the spacing between offers.
         /// </summary>
         public bool CanShow(string key)
         {
             return initialized && !offered && PlayerPrefs.GetInt(ratedKey, 0) == 0
                 && session() >= 2 && gameCounter() >= 3 && gameBalance() >= 1 && wonInARow() >= 1
+                && SpacingPassed()
                 && canShowWindow();
         }
 
         public void Show(string key)
         {
             offered = true;
+            SaveOfferSession();
             showWindow();
             Report(key);
         }
 
         /// <summary>
-        /// Saves nothing, so the player is asked again in a later run; it also runs when the window
-        /// closes after Low or High, and must not undo them.
+        /// Saves no answer, so the player may be asked again in a later run once the spacing between
+        /// offers has passed; it also runs when the window closes after Low or High, and must not
+        /// undo them.
         /// </summary>
         public void NoAction()
         {
@@ -117,6 +134,28 @@
             PlayerPrefs.Save();
         }
 
+        private void SaveOfferSession()
+        {
+            PlayerPrefs.SetInt(lastOfferKey, session());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when no spacing is asked for, when no offer was ever recorded, or when the session
+        /// counter has moved more than the asked number of sessions past the last offer. A counter
+        /// that went back below the recorded session, as after a reset of the player's progress,
+        /// does not block the offer.
+        /// </summary>
+        private bool SpacingPassed()
+        {
+            if (sessionsBetweenOffers == 0 || !PlayerPrefs.HasKey(lastOfferKey))
+                return true;
+
+            int lastOffer = PlayerPrefs.GetInt(lastOfferKey);
+            int current = session();
+            return current < lastOffer || current - lastOffer > sessionsBetweenOffers;
+        }
+
         private void Report(string action)
         {
             if (analyticsAction != null)
